The shell view model only learns of a new asset class through the mediator message, and when that happens nothing tells its consumers. The Layouts list is rebuilt only when someone next reads it, so a view bound to it keeps showing the layouts of the previous asset class until it happens to read again. Views need to be told that the layout list is stale after an asset class change, and they should be able to ask which asset class the model is currently filtering on. Existing reads of Layouts must behave exactly as they do now.

Today the view model keeps a private `_currentAssetClass`, starting as an empty string, and updates it in `OnNotifyAssetClassChanged` whenever an "AssetClassChanged" mediator message carries a value that differs ignoring case. The `Layouts` getter calls `UpdateLayouts`, which queries the composition container for "TradeBarType" exports, clears the list and refills it with the Id/DisplayName pairs whose AssetClass metadata matches the current asset class. The doc comment on `Layouts` admits the gap itself: a new asset class raises no property change, and the list is current only when next read.

The result is that the only moment the list is correct is the moment someone reads it. A view that read `Layouts` once at load time, or a combo box holding the same list reference, has no trigger to read again when the asset class moves. The mediator message reaches the view model, the field changes, and the outside world never finds out. The asset class is also not readable from outside, so a consumer cannot even check what the list is currently filtered on.

What I want is a notification raised exactly when the list has gone stale, plus a read-only view of the current asset class. The natural place to raise it is inside `OnNotifyAssetClassChanged`, in the branch that actually assigns the new value, because that is the only place the filter input changes.

The code suggests an obvious alternative: raise a property change for `Layouts` through whatever mechanism the base class offers. I am steering away from that because the base class is defined elsewhere, and I would be guessing at the name and signature of its property-change helper; it probably has one, but nothing in this class calls it today, and I do not want the feature to rest on an assumption about code I am not touching. A plain .NET `EventHandler` event needs nothing beyond the standard library, is easy for a view or a test to subscribe to, and says precisely what happened: the layouts for this model changed. I will call it `LayoutsChanged`, because that is the name consumers have to subscribe to, and raise it through a protected virtual `OnLayoutsChanged` in the usual pattern, copying the delegate into a local before the null check so a handler that unsubscribes concurrently cannot cause a null dereference.

I deliberately do not refresh the list eagerly when the message arrives. The getter already re-queries and refills on every read, and the comment on it promises that callers holding an earlier reference see the new contents when they read again. Keeping that lazy behaviour means the event simply tells subscribers to read `Layouts` once more; the container query still happens only on a read, and nothing about what a read returns changes. The doc comment on `Layouts` has to be mended, since "raises no property change" would now be half the story; it will say that a new asset class raises `LayoutsChanged` instead and that the list is current when next read.

The event carries `EventArgs.Empty` rather than a custom argument type. The new value is available through the new read-only `CurrentAssetClass` property, which simply returns `_currentAssetClass`, so a handler that wants it can read it from the sender. That keeps the file to one class and avoids inventing an argument type whose shape I would then have to keep stable.

Edge cases follow from the existing comparison. Because `OnNotifyAssetClassChanged` compares with `StringComparison.OrdinalIgnoreCase`, a message that differs only in letter case does not enter the branch, so it neither reassigns the field nor raises the event. That is correct: the filter in `UpdateLayouts` is also case-insensitive, so the list would be identical and a notification would be noise. I will extend the comment there to say so. A repeated message with the same value likewise raises nothing. A null message value does differ from an empty or non-empty current value, so it is assigned and the event fires; a subsequent read then matches no export, since the metadata comparison against null fails, and the list comes back empty, which is the same list a read gives today after such a message.

Threading deserves a sentence in the event's documentation. The event is raised synchronously from inside the mediator handler, so it arrives on whichever thread delivers the message. Views that touch controls in their handler must marshal to their own dispatcher; I will note that rather than marshal inside the view model, which has no dispatcher of its own.

The class is `NonShared`, so each import gets its own instance with its own mediator registration, and now also its own event. The class summary should say that, because a consumer that resolves the view model twice must subscribe to the instance it actually binds to. On disposal, `OnDispose` already unregisters the mediator handler; after that no more raises can happen, and I will also set `LayoutsChanged` to null there so a disposed view model stops holding references to its subscribers, which would otherwise keep views alive through the event's invocation list.

To make this concrete: a fresh instance starts with `_currentAssetClass` empty. A message "Forex" arrives. Under the present lines the field becomes "Forex" and nothing else happens; a view that read `Layouts` earlier still shows whatever the empty asset class matched, typically nothing. Under the new lines the field becomes "Forex", `CurrentAssetClass` returns "Forex", and `LayoutsChanged` fires once with the instance as sender; the handler reads `Layouts` and gets the Id/DisplayName pairs of the Forex exports. A second message "FOREX" then arrives: under both versions the case-insensitive comparison finds them equal, the field keeps "Forex", and with the new lines no event is raised.

Callers that exist today keep working unchanged. Resolving the view model by its export name and casting it, as the example program and the tests do, is untouched, and a test that asserts `shell.Layouts` equals the expected Forex list still gets the same list, because the getter and `UpdateLayouts` are not altered. The constructor, the mediator key and the release of exports all stay as they are.

A test should pin down three things: that publishing "AssetClassChanged" with a new value raises `LayoutsChanged` exactly once with the view model as sender and leaves `CurrentAssetClass` equal to that value; that publishing the same value again, or one differing only in case, raises nothing; and that after disposal a further message raises nothing, since the handler is unregistered. Reading `Layouts` inside the handler and comparing it with the expected list for the new asset class would also confirm that the event is raised after the field is updated, not before.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// NonShared: every import gets its own instance, and each one registers its own mediator
-    /// handler.
+    /// handler and raises its own LayoutsChanged event, so subscribe to the instance you bind to.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("ShellViewModel")]
@@ -22,8 +22,8 @@
         private List<KeyValuePair<string, string>> _layouts;
         /// <summary>
         /// Every read re-queries the container and refills the same list, so callers holding an
-        /// earlier reference see the new contents. A new asset class raises no property change; the
-        /// list is current only when next read.
+        /// earlier reference see the new contents. A new asset class raises no property change; it
+        /// raises LayoutsChanged instead, and the list is current only when next read.
         /// </summary>
         public List<KeyValuePair<string, string>> Layouts 
         { 
@@ -38,6 +38,23 @@
                     _layouts = value; 
             } 
         }
+        /// <summary>
+        /// The asset class that Layouts is currently filtered on. Empty until the first
+        /// "AssetClassChanged" message arrives.
+        /// </summary>
+        public string CurrentAssetClass
+        {
+            get { return _currentAssetClass; }
+        }
+
+        /// <summary>
+        /// Raised after the asset class changes, when the contents of Layouts are stale. Handlers
+        /// read Layouts again to get the list for the new asset class. It is raised from inside the
+        /// mediator handler, on whichever thread delivers the message, so views must marshal to
+        /// their own dispatcher before touching controls.
+        /// </summary>
+        public event EventHandler LayoutsChanged;
+
         #region Constructor
 
         public ShellViewModel()
@@ -59,6 +76,8 @@
         {
             base.OnDispose();
             Mediator.Instance.UnregisterHandler<string>("AssetClassChanged", OnNotifyAssetClassChanged);
+            // No more messages reach this instance; drop the subscribers so they are not kept alive.
+            LayoutsChanged = null;
         }
 
         #endregion
@@ -67,11 +86,25 @@
         [MediatorMessageSink("AssetClassChanged")]
         private void OnNotifyAssetClassChanged(string assetClass)
         {
-            // Case-insensitive, matching the filter in UpdateLayouts.
+            // Case-insensitive, matching the filter in UpdateLayouts, so a change only in letter
+            // case leaves the list as it is and raises no LayoutsChanged.
             if(!string.Equals(_currentAssetClass, assetClass, StringComparison.OrdinalIgnoreCase))
             {
                 _currentAssetClass = assetClass;
+                // Raised after the field is set, so handlers reading Layouts get the new list.
+                OnLayoutsChanged();
             }            
+        }
+
+        /// <summary>
+        /// Raises LayoutsChanged with this instance as sender.
+        /// </summary>
+        protected virtual void OnLayoutsChanged()
+        {
+            // Copied first so a handler unsubscribing on another thread cannot null it mid-call.
+            EventHandler handler = LayoutsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void UpdateLayouts()
